A world drop is collected only when the player clicks it. If they overlook it, it sits there until the active scene changes, and then it is destroyed and the item is lost. Designers need a per-prefab setting, in seconds, that makes an unclicked drop collect itself with the same result as a click. Time should count only while the drop is active. The setting must be off by default so existing prefabs behave as now, and a drop already being collected must not be requested a second time by the timer.

Today the only route from the player to a pickup is `OnMouseDown`, which starts the collider coroutine and then calls `PickUp`. Nothing in the component measures how long a drop has been waiting. `Start` subscribes `DieOnSceneChange` to the scene change event, and the header comment says that the drop destroys itself at that point. An overlooked drop therefore ends without the server ever being asked for it. That is reasonable for some drops, but a designer has no way to choose otherwise.

I want a serialized delay on the prefab, where zero means the drop waits for a click as it does now. Zero is also what existing prefabs get, because they have no stored value for the new field. I treat anything at or below zero as off, so a negative number typed by mistake does not trigger an instant pickup. The field stays private with `SerializeField`, like `ItemAnimator`, since only the inspector needs it.

For the timing, a coroutine is the obvious candidate because the class already uses one for the collider. The trouble is that Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. A drop hidden briefly would silently lose its timer. `Invoke` has the opposite fault, since it keeps running while the object is inactive. Counting in `Update` suits the need: it pauses while the drop is inactive and carries on from the accumulated value afterwards. Using `Time.deltaTime` also means that a game paused through the time scale does not collect anything.

When the time is up, the drop should go through `PickUp` and not through its own server call. `ProteinDrop` overrides `PickUp`, so the virtual call keeps whatever that type does for a click. The server answer, the collect animation and the delayed destruction then follow from the same method. One consequence is that a refused request ends the drop just as a refused click does. I accept that, because the request is for the same result as a click.

Requesting twice is the main hazard. The drop lives on for a while after a pickup, and without a marker `Update` would ask again on every frame past the limit. I keep a boolean and set it in three situations: on mouse down, when the timer fires, and inside the base `PickUp`. The last one covers code that calls `PickUp` directly, as the inventory tests do. The first two matter because an override may not call the base method, which still has to be checked for `ProteinDrop`. The flag only stops the timer; it does not make `PickUp` refuse a call, so direct callers get what they get today.

There is also a click landing just after the timer fires. On the click path the collider stays enabled until after the next frame, because other scripts depend on it. If the timer path reused that wait, a mouse down at the start of the next frame could send a second request. No click is being handled when the timer fires, so I can switch the collider off immediately there. That calls for moving the collider code into its own method, which the coroutine still calls after its yield. A drop without a `SphereCollider` stays clickable afterwards, exactly as it does after a click now.

Take a delay of 3 with frames of 0.5 seconds. At present the drop is never requested, however many frames pass. With the timer, the sixth `Update` brings the count to 3.0, which meets the limit, and `PickUp` runs once. With a delay of 0, `Update` returns before counting, so the drop still waits for a click.

A play mode test should pin down that a short delay yields exactly one pickup, that zero yields none, and that a click or direct `PickUp` before the limit prevents a timed one. It should also deactivate a drop halfway, wait past the limit, and confirm that collection happens only after the remaining active time.

@@ -2,7 +2,8 @@
  * A clickable world drop. On mouse down it asks the server to pick it up and plays a collect
  * animation. When the server answers, a success adds the item to the inventory, and the drop is
  * destroyed five seconds later either way. It also destroys itself when the active scene changes,
- * and OnDestroy removes that scene handler.
+ * and OnDestroy removes that scene handler. With AutoCollectDelay above zero, a drop that nobody
+ * clicks collects itself once it has been active for that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
     [Tooltip("This is for the server. This isn't the drop chance but the chance to drop this when a drop occurs. For example, 0.5 would mean 50% of the drops are this drop type.")]
     public float DropTypeSelectionChance;
+
+    [SerializeField]
+    [Tooltip("Seconds the drop stays active without being clicked before it collects itself. 0 means it always waits for a click.")]
+    private float AutoCollectDelay = 0;
+
+    // Active time so far. It is only counted when AutoCollectDelay is in use.
+    private float idleTime;
+    // Set as soon as a pickup begins, so that the timer never asks for the same drop again.
+    private bool pickUpStarted;
+
 	private void Start()
     {
         SceneManager.activeSceneChanged += DieOnSceneChange;
@@ -37,8 +48,29 @@
 		SceneManager.activeSceneChanged -= DieOnSceneChange;
 	}
 
+	// Counted here and not in a coroutine, because deactivating the drop would stop a coroutine for
+	// good. This way the time pauses while the drop is inactive.
+	private void Update ()
+	{
+		if (AutoCollectDelay <= 0 || pickUpStarted)
+		{
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= AutoCollectDelay)
+		{
+			pickUpStarted = true;
+			// No click is being handled, so the collider can go at once. A late click then can't
+			// ask for the drop a second time.
+			DisableCollider ();
+			PickUp ();
+		}
+	}
+
 	private void OnMouseDown ()
 	{
+		pickUpStarted = true;
         // The coroutine starts before PickUp, so the collider is switched off only after the next
         // frame.
         StartCoroutine("WaitAndRemoveCollider");
@@ -49,6 +81,11 @@
 	{
         //Need this because other scripts rely on existance, but should't be clickable after one frame
         yield return null;
+		DisableCollider ();
+	}
+
+	private void DisableCollider ()
+	{
 		SphereCollider itemCollider = GetComponent<SphereCollider>();
 		if (itemCollider != null)
         {
@@ -58,6 +95,8 @@
     
     public virtual void PickUp ()
     {
+        // Other code can call PickUp directly, so the timer has to be stopped here as well.
+        pickUpStarted = true;
         // The server calls PickUpDropComplete back with this drop and its answer.
         Singleton<ServerManager>.Instance.PickUpDrop (this, PickUpDropComplete);
         if (ItemAnimator != null)
